When re-creating the HAC fails, the handling of that failure is split: the abort outcome is decided in the exception handler, but the reconnect outcome sits at the end of the method. Keep both outcomes together so the failure path reads in one place, with the same results.

The catch block logs the exception and then checks DeviceModel.HearingAidInitializationState. If it is MhacCreationFailed, the block aborts the fitting and returns null. For any other state it does nothing further, control runs through the finally block, and a return below it supplies WirelessDeviceDisconnectedState. That last return needs a comment saying it is reached only after a recoverable exception, because its position does not show that. Half of a two-way decision is in the handler and the other half is outside the whole try statement.

I want the handler to answer the question completely. Testing for the recoverable case first lets it return the disconnected state at once, and the abort then follows without nesting. An else branch would also work, but the early return keeps the longer AbortFittingAsync call at the handler's own level. A separate helper method seems too much for one condition and two results. The abort arguments and the null result stay as they are, and so does the SetReadInProgress(false) call in the finally block, which still runs after either outcome.

With MhacCreationFailed, the present code awaits AbortFittingAsync and returns null, and the new code does the same. With any other initialization state, both give a WirelessDeviceDisconnectedState and no abort. The one shift is that this state object is now constructed just before SetReadInProgress(false) runs instead of just after. That should not matter as long as its constructor only stores the state machine, which is probably so but still has to be checked.

WirelessCreateFirmwareControlState only constructs this state and returns it, so nothing changes for it. Tests should pin both failure outcomes: a creation failure aborts exactly once with abortBothSides false and yields null, while any other exception yields the disconnected state without an abort. Both should also confirm that the read in progress is cleared by the time the method completes.

@@ -54,23 +54,20 @@
             catch (Exception exception)
             {
                 Log.Error(Invariant($"{DeviceModel.LoggingIdentity}: Exception when re-creating the HAC."), exception);
-                // Only a failed controller creation aborts the fitting; other exceptions leave the
-                // device disconnected so it can reconnect.
-                if (DeviceModel.HearingAidInitializationState == HearingAidInitializationState.MhacCreationFailed)
+                if (DeviceModel.HearingAidInitializationState != HearingAidInitializationState.MhacCreationFailed)
                 {
-                    await StateMachine.AbortFittingAsync(exception, abortBothSides: false, hasUserBeenNotified: DeviceModel.HasUserBeenNotifiedOfFailedInitializationState).ConfigureAwait(false);
+                    // Recoverable, so leave the device disconnected and let it reconnect.
+                    return new WirelessDeviceDisconnectedState(StateMachine);
+                }
 
-                    // It's unrecoverable error.  Just exit state machine.
-                    return null;
-                }
+                // A failed controller creation is unrecoverable.  Abort the fitting and exit the state machine.
+                await StateMachine.AbortFittingAsync(exception, abortBothSides: false, hasUserBeenNotified: DeviceModel.HasUserBeenNotifiedOfFailedInitializationState).ConfigureAwait(false);
+                return null;
             }
             finally
             {
                 connectionActivityReporter.SetReadInProgress(false);
             }
-
-            // Reached only after a recoverable exception.
-            return new WirelessDeviceDisconnectedState(StateMachine);
         }
         #endregion
     }
